The investment month mask only recognises the payment frequency codes when they arrive exactly as "Y", "H", "Q" or "M". A code in lower case or with surrounding blanks, such as "q" or "M ", is treated like an unknown code. The result is twelve spaces, as if no investment month existed. Nothing signals the mismatch. Any code that differs only in case or padding should give the same mask as its exact form. Codes that really are unknown, "S", null and blank codes should still give an empty mask.

The month mask is built from two lookups on the raw `mode` string. `GetModeMultFact` gives how many payments fall in a year, and `GetModeDiviFact` gives how many months lie between them. Both are plain `switch` statements on the exact literals "Y", "H", "Q", "M" and "S". Neither has a `default` branch, so any other string, null included, leaves the factor at 0. With a multiplier of 0 the loop in `GetInvestmentMonthString` never runs, and the method returns twelve spaces.

The comment above the switch in `GetModeMultFact` says the codes are case-sensitive. That is an accurate description of the switch, but it is a trap for callers rather than a rule anyone relies on. The frequency reaches this class through the wrapper that passes `frequency` straight in, with no cleanup on the way. Frequency codes like these are probably read from stored records or user input. Fixed-width columns pad with trailing blanks, and hand-entered values are often lower case. In either case a quarterly plan quietly produces a mask with no months marked, and downstream code cannot tell this from a genuinely unknown code.

Take a start date of 15 January. With mode "Q" the loop steps three months four times and lands on April, July, October and January, giving "*  *  *  *  ". With "q" or "Q " both lookups fall through, `multFact` stays 0, and the result is "            ". The same happens with "m", which should mark every month but marks none.

The fix is to bring the code into canonical form before it is looked up. Whitespace is trimmed from both ends and the code is upper-cased with the invariant culture, so the mapping does not depend on the thread's culture settings. That logic goes in a small private helper. `GetInvestmentMonthString` calls it once and then hands the normalised code to both factor methods. The factor methods keep matching exact literals, which stays a simple and correct statement of their contract, and the comment there is rewritten to say that callers pass normalised codes rather than claiming the lookup is case-sensitive.

I considered adding lower-case labels to each `switch` instead, such as `case "q":` next to `case "Q":`. That doubles every case, does nothing for padded codes, and has to be kept in step across two methods that already mirror each other. Normalising once covers case and padding together, and the two tables stay as they are.

A related awkwardness is that the loop currently calls `GetModeDiviFact(mode)` on every pass with the raw code. Once the code is normalised up front, the loop should not go back to the raw string, or multiplier and step could again come from different readings of the code. So the step is computed once into a local `diviFact` next to `multFact`, from the same normalised value, and the loop uses that local. The arithmetic per iteration stays the same for every code that works today, because the factor is a pure function of the code.

Null needs care, because calling `Trim` on it would throw where today it quietly yields an empty mask. The helper therefore leaves null as null. The switch has no matching case for null, the factor stays 0, and the result is still twelve spaces with no new exception. A code made only of blanks trims to the empty string, which also matches nothing, so it too keeps giving an empty mask. "S" and "s" both come out as "S", which the tables deliberately map to 0, so the single-payment case keeps its empty mask. Codes that are simply wrong, like "X" or "QQ", still match nothing and behave as before.

The helper follows the file's pattern of a local result, a `try` with a rethrowing `catch`, and a single return. Its name stays private, so nothing outside the class changes. The public method keeps its signature and still returns a twelve-character string. Exact codes give exactly the masks they give now, because trimming and upper-casing leave "Y", "H", "Q", "M" and "S" untouched.

Under the new lines, 15 January with "q" normalises to "Q". `multFact` is 4 and `diviFact` is 3, so the result is "*  *  *  *  ", the same as for "Q". With " M " the code becomes "M", and twelve one-month steps mark every month, giving "************". With null the mask is twelve spaces, as it is today.

A test should pin down several things. Lower-case and padded variants of each of the four recurring codes must give the same mask as the exact code, for a few start dates, including month-end dates like 31 January where `AddMonths` clamps the day. That clamping does not affect the month. "S", "s", null, the empty string, a blank string and an unknown code should each still produce twelve spaces without throwing. One check should also confirm that exact codes give byte-for-byte the masks they produce now.

The header comment of the file describes the lookup steps, so it gains a sentence saying the code is trimmed and upper-cased first. That way a reader of the overview does not assume exact matching. The comment above the stepping loop, with its quarterly example, remains true and needs no change.

@@ -2,7 +2,8 @@
  * Builds a twelve-character month mask for a payment frequency code. GetModeMultFact gives the
  * number of payments per year, and GetModeDiviFact gives the months between them.
  * GetInvestmentMonthString steps forward from the start date that many times and marks each month
- * it lands on with a star.
+ * it lands on with a star. The frequency code is trimmed and upper-cased before the lookups, so a
+ * padded or lower-case code gives the same mask as its exact form.
  */
 using System;
 
@@ -16,17 +17,22 @@
       DateTime tempStartDate;
       string[] monthString = null;
       int multFact = 0;
+      int diviFact = 0;
+      string modeCode = null;
       try
       {
         // Thirteen slots let calendar months 1–12 index directly; slot 0 is never read.
         monthString = new string[13] { " ", " ", " ", " ", " ", " ", " ", " ", " ", " ", " ", " ", " " };
         tempStartDate = startDate;
-        multFact = GetModeMultFact(mode);
+        // Normalise once so the multiplier and the step always come from the same code.
+        modeCode = NormalizeMode(mode);
+        multFact = GetModeMultFact(modeCode);
+        diviFact = GetModeDiviFact(modeCode);
         // Stepping starts after startDate. For Q from 15 Jan, the steps land in Apr, Jul, Oct and
         // Jan, giving "*  *  *  *  " with stars at months 1, 4, 7 and 10.
         for (int i = 1; i <= multFact; i++)
         {
-          tempStartDate = tempStartDate.AddMonths(GetModeDiviFact(mode));
+          tempStartDate = tempStartDate.AddMonths(diviFact);
           monthString[tempStartDate.Month] = "*";
         }
         for (int i = 1; i <= 12; i++)
@@ -46,8 +52,10 @@
       int multFact = 0;
       try
       {
-        // Codes are case-sensitive. S and any unlisted code, including null, give 0, so the loop
-        // never runs and the result is twelve spaces.
+        // Codes are matched exactly as given; GetInvestmentMonthString passes them through
+        // NormalizeMode first, so "q" or "Q " arrive here as "Q". S and any unlisted code,
+        // including null or a blank code, give 0, so the loop never runs and the result is
+        // twelve spaces.
         switch (mode)
         {
           case "Y":
@@ -104,5 +112,25 @@
       }
       return diviFact;
     }
+
+    // Frequency codes may arrive padded with blanks or in lower case. Trim them and upper-case
+    // them with the invariant culture so they match the exact codes in the lookups. Null stays
+    // null, so it still falls through to a factor of 0 instead of throwing.
+    private string NormalizeMode(string mode)
+    {
+      string modeCode = null;
+      try
+      {
+        if (mode != null)
+        {
+          modeCode = mode.Trim().ToUpperInvariant();
+        }
+      }
+      catch
+      {
+        throw;
+      }
+      return modeCode;
+    }
   }
 }
